The rule for which bank account counts as the company's default is split between two comments on two classes, and neither gives it in full. One leaves out what happens when several accounts are flagged, the other what happens when none is. State the whole rule once, next to the flag it depends on, and have it applied there. Every profile must keep getting the same account as today.

DefaultBankAccount on the profile looks for the first account with IsDefault set and, failing that, falls back to the first account in the list. Its comment covers the flagged case, the unflagged case and the empty list, but is silent on several flags. That case is described only on BankAccount, whose comment says that DefaultBankAccount then takes the first. So BankAccount documents the behaviour of a property on another class, and a reader needs both comments to know the rule. Whoever changes the rule has to remember both texts as well.

I want one home for it, and BankAccount is the natural one, because the rule is really the meaning of IsDefault. An internal static SelectDefault there takes the accounts and carries the full description. DefaultBankAccount keeps its name, type and nullability and simply delegates. The business document reads that property to get its bank details, so the property itself has to stay. Internal is enough for the method, since the profile sits beside BankAccount and nobody else needs a second way in.

I could merge the two comments on the property and leave the expression alone, but then the flag would still be explained away from where it is declared. MaxBy on IsDefault would be shorter, yet it hides the rule behind the ordering of booleans and the handling of ties. Since the method accepts any sequence, I also prefer not to enumerate it twice as the present expression does. A plain loop returns at the first flagged account and remembers the first one seen as the fallback, which reads in the same order as the rule.

Take accounts A, B and C with B and C flagged. Today the predicate search stops at B; in the loop A becomes the fallback and B is returned on the next step, so C is never reached. With A and B both unflagged, the search today yields null and the second lookup gives A; the loop runs to the end and returns the remembered A. An empty list gives null in both forms. A list set to null is not a legal value for this non-nullable property and throws either way, though the exception becomes a NullReferenceException instead of the ArgumentNullException that LINQ raises.

Nothing stored changes: no settable property is added, renamed or moved, and a static method should not concern the persistence mapping. Tests should go through DefaultBankAccount and pin four cases: an empty list, no flag, one flag that is not in first position, and two flags where the earlier one must win. The third matters most, because a loop that returned its fallback too early would still pass the first two.

@@ -54,11 +54,8 @@
     /// <summary>Account number length; defaults to 4.</summary>
     public int AccountLength { get; set; } = 4;
 
-    /// <summary>
-    /// The account flagged as default wins; without a flag the first in the list is used, and null
-    /// only when the list is empty.
-    /// </summary>
-    public BankAccount? DefaultBankAccount => BankAccounts.FirstOrDefault(b => b.IsDefault) ?? BankAccounts.FirstOrDefault();
+    /// <summary>The default among BankAccounts, by the rule in BankAccount.SelectDefault.</summary>
+    public BankAccount? DefaultBankAccount => BankAccount.SelectDefault(BankAccounts);
 
     public List<BankAccount> BankAccounts { get; set; } = [];
 
@@ -69,15 +66,30 @@
     public int MonthClosingReminderDay { get; set; } = 5;
 }
 
-/// <summary>
-/// An IBAN bank account of the company. Several may be marked IsDefault; DefaultBankAccount then
-/// takes the first.
-/// </summary>
+/// <summary>An IBAN bank account of the company.</summary>
 public sealed class BankAccount
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string? BankName { get; set; }
     public string Iban { get; set; } = "";
     public string? Bic { get; set; }
+
+    /// <summary>Marks a preferred account; SelectDefault says how the flag is read.</summary>
     public bool IsDefault { get; set; }
+
+    /// <summary>
+    /// The first account flagged IsDefault wins, even if several are flagged. Without a flag the
+    /// first account is used, and null only when there are no accounts.
+    /// </summary>
+    internal static BankAccount? SelectDefault(IEnumerable<BankAccount> accounts)
+    {
+        BankAccount? first = null;
+        foreach (var account in accounts)
+        {
+            if (account.IsDefault) return account;
+            first ??= account;
+        }
+
+        return first;
+    }
 }
